The step that routes a message by its type checks the configured types in list order and takes the first one that fits. When a general type is listed above one derived from it, the derived type's outcome can never be reached, and nothing at run time points to the cause. Flow authors should be able to choose, per step, that the most specific configured type wins wherever it sits in the list. The choice belongs with the step's other configuration and must be off by default, so that existing flows keep routing exactly as they do today.

Run walks _outputMessages in order, resolves each value to a class through StepUtils.GetMessageType, and returns on the first class for which IsInstanceOfType(message) is true. IsInstanceOfType also accepts instances of derived classes, so a general type matches everything below it. The header comment says as much: when one type derives from another, the first one listed wins. That is a clear rule, but it makes the order of the list carry meaning that the author of a flow has to know about.

The awkward case is a general type listed above a special one. The special type is configured and, by the header's account, has its own outcome in the designer, yet no message can ever leave through it, because the general entry catches each one first. The flow still runs and produces a plausible outcome name, so the mistake is easy to miss. Today the only remedy is to reorder the list by class ancestry, which the enum values themselves do not reveal.

I could make the most specific match the only behaviour, but somebody may have put a general type first on purpose, and a saved flow would then start routing differently. So it has to be a choice, and it has to start off. A bool field marked WritableValue, like _outputMessages, fits the way this step already holds its configuration, and a bool starts as false. I expect a step saved before the field existed to load with that default, though how the platform fills a missing value is something to check with a saved flow.

Sorting the list when OutputMessages is set is another option, but it would rewrite what the author entered and probably shuffle the outcomes in the designer too. Comparing message.GetType() for equality with the resolved class is simpler, but it would send a message whose exact class is not configured to "Other Message", even when a configured base type fits. Choosing the most derived of the matching types keeps that fallback to the base, so it only changes which match is taken and never whether there is one.

The selection goes into a private method, FindOutputMessage, which returns a nullable HL7Message; null means that nothing configured fits. With PreferMostSpecificType off it returns at the first match, so it makes the same checks in the same order as the present loop. With it on, it goes through the whole list and replaces the candidate only when the new class satisfies IsSubclassOf against the one held. Every matching class is an ancestor of the message's runtime class or that class itself, and classes have single inheritance, so any two matches are comparable and there is always one clear winner.

Take two configured values, A and B, where B's class derives from A's, and a message whose runtime class is B's. With the list A, B the present loop returns the outcome "A". The new code still returns "A" with the option off. With it on, A becomes the candidate, B's class is a subclass of A's and takes its place, and the outcome is "B". With the list B, A the answer is "B" in all three cases, since A's class is not a subclass of B's and cannot displace it. A message that is only an A gives "A" either way.

Ties need a rule as well. If two enum values resolve to the same class, IsSubclassOf is false between them, so the earlier one stays, which matches the present order. Values that resolve to null are skipped as they are now. A null message matches nothing, because IsInstanceOfType(null) is false, so the method returns null and Run goes on to the OTHER_MESSAGE result as before. A matched message still travels as message_data under the name of the enum value.

The property sits in the same "Configuration" classification as OutputMessages and raises OnPropertyChanged for itself. I do not raise it for OutcomeScenarios: the option decides which of the offered outcomes is taken, not which ones are offered, so there is nothing to rebuild. The header comment and the comment above the selection in Run both describe first-listed matching as the only rule, so both need to be brought into line.

A test should pin down the list A, B with a B message, once with the option off and once with it on, expecting "A" and then "B". It should also cover the list B, A with the option on, a message that is only an A, and an unrelated message that still reaches "Other Message" with its type name. A chain of three classes listed from the most general to the most derived would show that the candidate is replaced more than once when needed. Two values sharing a class, if the enum has such a pair, would fix the tie rule.

@@ -3,7 +3,8 @@
  * the designer, each OutputMessages value that StepUtils.GetMessageType resolves to a class gets
  * an outcome named after the enum value, carrying the message as message_data; changing the list
  * raises notices so these outcomes are rebuilt. Run checks the configured types in list order with
- * IsInstanceOfType, so when one type derives from another, the first one listed wins.
+ * IsInstanceOfType, so when one type derives from another, the first one listed wins. With
+ * PreferMostSpecificType on, the most derived matching type wins instead, wherever it is listed.
  */
 using WelriFen.DataTypes;
 using FenveLix;
@@ -26,6 +27,9 @@
         // Starts empty, so a new step offers only the "Other Message" outcome.
         [WritableValue]
         private HL7Message[] _outputMessages = new HL7Message[] { };
+        // Off by default, so the list order alone decides between related types.
+        [WritableValue]
+        private bool _preferMostSpecificType = false;
         public static string OTHER_MESSAGE = "Other Message";
 
         public override OutcomeScenarioData[] OutcomeScenarios {
@@ -61,22 +65,53 @@
             }
         }
 
+        // Changes only which outcome Run picks, not which outcomes exist, so OutcomeScenarios
+        // needs no notice here.
+        [PropertyClassification(new string[] { "Configuration" })]
+        public bool PreferMostSpecificType {
+            get { return _preferMostSpecificType; }
+            set {
+                this._preferMostSpecificType = value;
+                OnPropertyChanged(nameof(PreferMostSpecificType));
+            }
+        }
+
         public ResultData Run(StepStartData data) {
             // A missing or non-message input becomes null; IsInstanceOfType(null) is false, so it
             // reaches "Other Message".
             AbstractMessage message = data["message"] as AbstractMessage;
-            // The first configured type the message is of gives the outcome; any other message
+            // The configured type chosen for the message gives the outcome; any other message
             // leaves through "Other Message" with its type name.
-            foreach (HL7Message messageType in _outputMessages) {
-                Type subtype = StepUtils.GetMessageType(messageType);
-                if (subtype != null && subtype.IsInstanceOfType(message)) {
-                    return new ResultData(messageType.ToString(), new Dictionary<string, object> { { "message_data", message } });
-                }
+            HL7Message? outputMessage = FindOutputMessage(message);
+            if (outputMessage.HasValue) {
+                return new ResultData(outputMessage.Value.ToString(), new Dictionary<string, object> { { "message_data", message } });
             }
             // Reports the runtime class name, or null when there was no message.
             return new ResultData(OTHER_MESSAGE, new Dictionary<string, object> { { "message_type", message == null ? null : message.GetType().Name } });
         }
 
+        // Returns the configured type that the message is routed to, or null when none fits.
+        private HL7Message? FindOutputMessage(AbstractMessage message) {
+            HL7Message? bestMatch = null;
+            Type bestType = null;
+            foreach (HL7Message messageType in _outputMessages) {
+                Type subtype = StepUtils.GetMessageType(messageType);
+                if (subtype == null || !subtype.IsInstanceOfType(message)) {
+                    continue;
+                }
+                if (!_preferMostSpecificType) {
+                    return messageType;
+                }
+                // All matches lie on the message's own line of base classes, so one of any two
+                // derives from the other. For the same class, the first one listed stays.
+                if (bestType == null || subtype.IsSubclassOf(bestType)) {
+                    bestMatch = messageType;
+                    bestType = subtype;
+                }
+            }
+            return bestMatch;
+        }
+
         public DataDescription[] InputData => new DataDescription[] { new DataDescription(new DecisionsNativeType(typeof(AbstractMessage)), "message") };
     }
 }
